The three upgrade button updaters (carrier skills, crew members and equipment) each repeat the same widget setup by hand. Each one switches the equipment root, level slider and icon between the "generic" and "equipment" layouts. Each one also copies the same three lines that set the locked marker and then mirror its state onto the unlock group and level text. These copies have to be kept in step whenever the prefab changes. Collect this setup in one place on the base class so each updater only states which layout it wants and whether the entry is locked. What each button shows must stay exactly as it is today.

Every subclass of ButtonUpdater starts its UpdateButtonUI by configuring the same GamingUpgradePrefab widgets. CoreUpgradeUpdater and CrewUpgradeUpdater both set equipRoot inactive and set levelSlider and iconImage active. ItemUpgradeUpdater sets the mirror image: equipRoot active, slider and icon inactive. These are two states of one switch, written out longhand three times. The equipment root is on exactly when the slider and generic icon are off.

The lock handling is copied even more closely. All three updaters call lockedGo.SetActive with some value. They then read lockedGo.activeSelf back twice to drive unlockGo and levelText. Carrier skills and equipment pass a literal false, and crew passes data == null. The read-back through activeSelf is why the current comment in the carrier updater warns that lockedGo must be set before activeSelf is read. The three lines only work in that exact order, and the ordering rule lives in a comment rather than in the code.

One prefab is reused across categories, as the carrier comment already says. So all of these switches have to be applied every time, and they have to agree on which widgets go together. If someone adds a widget to the "generic" layout, they must remember to add it in two places and turn it off in the third. That is the weakness I want to remove. It is about what this file does, mapping a category onto the prefab's shared widgets, not a general clean-up.

I plan two protected static helpers on ButtonUpdater, next to the empty virtual UpdateButtonUI. The first takes the prefab and a bool for whether the equipment layout is wanted. It sets equipRoot to that bool and sets the slider and icon game objects to its negation. The second takes the prefab and a bool for whether the entry is locked. It sets lockedGo to it and sets unlockGo and levelText to its negation. Static is enough because neither helper touches instance state. Protected keeps them usable by the three subclasses without widening the public surface that callers rely on. Callers only use GetUpdater and UpdateButtonUI, and both stay exactly as they are.

For the lock helper I use the bool itself rather than reading lockedGo.activeSelf back. After SetActive(x), activeSelf on that same object reports x, so !locked and !item.lockedGo.activeSelf are the same value. Using the parameter removes the hidden ordering rule, so the comment about setting lockedGo first is no longer needed. I rewrite that carrier comment to say simply that carrier skills are never locked here, so the unlock group and level text always show. That statement was already true and remains true.

I considered folding SetCostWithGem into the layout helper, since every updater calls it right after the switches. I decided against it. In the crew updater, btnConfirm.interactable = true sits between the icon switch and SetCostWithGem(true). SetCostWithGem is defined on the prefab and I don't know for sure what else it touches. If it were pulled into the helper, that call would have to move before or after the interactable reset, and I would rather not reorder calls whose side effects I have not checked. So each updater keeps its own SetCostWithGem call, in the same position relative to the other calls as today. The crew updater keeps its interactable reset between the layout call and SetCostWithGem, so the comment above it stays accurate.

I also leave priceText out of the layout helper. Only the carrier updater turns priceText on. The crew updater never turns it on; it only turns it off for an unowned member in its RefreshButton. The equipment updater doesn't touch its active state at all. Putting priceText into the shared layout would change what crew and equipment buttons show after the prefab was used for another category. That is a behaviour change, not a refactor. The carrier updater keeps its explicit priceText.SetActive(true) line, followed by the helper call, and its comment is narrowed to explain just that extra line. The coin-versus-gem comment stays attached to its SetCostWithGem(false).

I also considered sharing the isMax test and the slider fraction between the carrier and crew RefreshButton methods, since both compute lvlLimit > 0 && owned && level >= lvlLimit. But effLvl, level and lvlLimit come from config and save types whose exact numeric types I would have to assume in a shared signature. A wrong guess there would fail to compile or silently widen. The widget helpers have no such risk, because they take only the prefab and a bool. So I keep the change to the layout and lock duplication.

Walking through the cases. For a carrier skill with a config row, today the code sets lockedGo false, then unlockGo to !false and levelText to !false. With the helper called with false, the same three objects end up inactive, active and active. For a crew member with no CrewInfo, today lockedGo becomes true, and unlockGo and levelText become false. The helper called with data == null, which is true, gives the same three values. For an owned crew member, data == null is false, and everything shows, as before.

For equipment, the layout helper called with true gives equipRoot active and the slider and icon inactive, matching the three explicit calls it replaces. SetCostWithGem(true) still follows it. The lock helper is called only inside the data != null branch with false, exactly where the old lines were. So when EquipMgr returns no EquipInfo for an index, the lock widgets are still left untouched and the rest of the prefab keeps its previous state. The existing comment about that stays true.

For carrier and crew, the layout helper called with false gives equipRoot inactive and slider and icon active, the same as their explicit lines. In the carrier case priceText is still switched on first, then the layout, then SetCostWithGem(false). That is the original order of the SetActive calls. In the crew case the order is layout, interactable = true, SetCostWithGem(true), again the original order.

The file's header comment says each UpdateButtonUI "first sets the shared widgets on the GamingUpgradePrefab". That stays true, but I extend it to say that the layout and lock switches go through helpers on the base class, so a reader knows where to look. Nothing in GetUpdater, CreateButtonUpdater, the type-name resolution or the map keyed by name changes. So configured buttonUpdater names keep resolving exactly as before.

A test should drive each updater against a prefab left in the opposite category's state. Run an equipment button after a carrier button, and a carrier button after an equipment button. Then assert the active flags of equipRoot, levelSlider, iconImage, lockedGo, unlockGo and levelText. It should cover an unowned crew member, expecting locked on and unlock group and level text off. It should cover an owned crew member, with everything showing. It should also cover an equipment index with no EquipInfo, where the lock widgets must keep whatever state they had.

A further check is that the crew button's priceText stays hidden after an unowned member is shown. That is the same as today, and the layout helper must not reactivate it. This confirms that priceText handling was deliberately left out of the shared layout.

@@ -2,7 +2,8 @@
  * Finds and caches a per-name object that fills in an upgrade button, and defines three of them:
  * one each for carrier skills, crew members and equipment. GetUpdater resolves a class name
  * through reflection once, then serves every later request from a static map that all callers
- * share. Each updater's UpdateButtonUI first sets the shared widgets on the GamingUpgradePrefab.
+ * share. Each updater's UpdateButtonUI first sets the shared widgets on the GamingUpgradePrefab,
+ * using ShowEquipmentLayout and SetLockedState on the base class for the layout and lock switches.
  * It then reads its config row and the player's saved state for the zero-based index plus one, and
  * hands off to a private RefreshButton. That method prices the next level and decides whether the
  * confirm button can be pressed.
@@ -72,6 +73,29 @@
         public virtual void UpdateButtonUI(GamingUpgradePrefab item, UpgradeHandler handler, int id)
         {
         }
+
+        /// <summary>
+        /// Switches the reused prefab between the equipment layout (equipment root shown, level
+        /// slider and generic icon hidden) and the generic layout (the opposite). Applied on every
+        /// update because the prefab may keep state from another category.
+        /// </summary>
+        protected static void ShowEquipmentLayout(GamingUpgradePrefab item, bool showEquipment)
+        {
+            item.equipRoot.SetActive(showEquipment);
+            item.levelSlider.gameObject.SetActive(!showEquipment);
+            item.iconImage.gameObject.SetActive(!showEquipment);
+        }
+
+        /// <summary>
+        /// Shows or clears the locked marker; the unlock group and level text always take the
+        /// opposite state.
+        /// </summary>
+        protected static void SetLockedState(GamingUpgradePrefab item, bool locked)
+        {
+            item.lockedGo.SetActive(locked);
+            item.unlockGo.SetActive(!locked);
+            item.levelText.gameObject.SetActive(!locked);
+        }
     }
 
     public class CoreUpgradeUpdater : ButtonUpdater
@@ -80,12 +104,10 @@
         {
             base.UpdateButtonUI(item, handler, id);
 
-            // Turns on the price, slider and icon and turns off the equipment root, because one
-            // prefab is reused across categories and may keep state from another one.
+            // Turns on the price as well as the generic layout, because one prefab is reused
+            // across categories and may keep state from another one.
             item.priceText.gameObject.SetActive(true);
-            item.equipRoot.SetActive(false);
-            item.levelSlider.gameObject.SetActive(true);
-            item.iconImage.gameObject.SetActive(true);
+            ShowEquipmentLayout(item, false);
             // Passes false, where the crew and equipment updaters pass true, in line with this
             // button being checked against coins rather than gems.
             item.SetCostWithGem(false);
@@ -94,12 +116,9 @@
             TDCarrierSkill conf = TDCarrierSkillTable.GetData(id + 1);
             if (conf != null)
             {
-                // The locked marker is always cleared here, and the next two lines copy its state,
-                // so the unlock group and level text always show; lockedGo must be set before
-                // activeSelf is read.
-                item.lockedGo.SetActive(false);
-                item.unlockGo.SetActive(!item.lockedGo.activeSelf);
-                item.levelText.gameObject.SetActive(!item.lockedGo.activeSelf);
+                // Carrier skills are never locked here, so the unlock group and level text always
+                // show.
+                SetLockedState(item, false);
 
                 CoreEffectData data = GameData.data.coreData.GetCoreEffData(conf.id);
 
@@ -160,10 +179,7 @@
             base.UpdateButtonUI(item, handler, id);
             // The confirm button is reset to pressable here, and RefreshButton then sets its final
             // state.
-            item.equipRoot.SetActive(false);
-
-            item.levelSlider.gameObject.SetActive(true);
-            item.iconImage.gameObject.SetActive(true);
+            ShowEquipmentLayout(item, false);
             item.btnConfirm.interactable = true;
             item.SetCostWithGem(true);
 
@@ -177,9 +193,7 @@
                 item.iconImage.sprite = data != null
                     ? item.m_Loader.FindSprite("CrewSpritesData", conf.crewIcon_big)
                     : item.m_Loader.FindSprite("CrewSpritesData", conf.crewIcon_shadow);
-                item.lockedGo.SetActive(data == null);
-                item.unlockGo.SetActive(!item.lockedGo.activeSelf);
-                item.levelText.gameObject.SetActive(!item.lockedGo.activeSelf);
+                SetLockedState(item, data == null);
 
                 item.levelText.text = data == null ? "Lv.0" : string.Format("Lv.{0}", data.level);
 
@@ -242,10 +256,7 @@
             base.UpdateButtonUI(item, handler, id);
             // Equipment buttons show the equipment root and hide the slider and generic icon
             // instead.
-            item.equipRoot.SetActive(true);
-
-            item.levelSlider.gameObject.SetActive(false);
-            item.iconImage.gameObject.SetActive(false);
+            ShowEquipmentLayout(item, true);
             item.SetCostWithGem(true);
 
             EquipInfo data = EquipMgr.S.GetEquipInfoById(id + 1);
@@ -254,9 +265,7 @@
             // and the rest of the prefab keeps whatever it showed before.
             if (data != null)
             {
-                item.lockedGo.SetActive(false);
-                item.unlockGo.SetActive(!item.lockedGo.activeSelf);
-                item.levelText.gameObject.SetActive(!item.lockedGo.activeSelf);
+                SetLockedState(item, false);
                 // Level 0 equipment gets a fixed background sprite; higher levels pick the
                 // background by the config's equipQua.
                 item.equipBg.sprite = data.level != 0 ? item.m_Loader.FindSprite("EquipmentSpritesData", string.Format("ui-XBL-button-item-bg-{0}", data.Data().equipQua)) : item.m_Loader.FindSprite("EquipmentSpritesData", string.Format("ui-XBL-button-item-7"));
